The inspector pane does work that nobody benefits from. Once its content exists, every cell edit switches the toolbar and the tree off and on, even while the pane is hidden. The first display can ask the container to update its forms twice, new content is laid out several times while it is being attached, and every splitter move looks up the default panel width, even when the pane is being widened. Editing cells, opening the pane and dragging the splitter should cost only what is needed. What the user sees in a visible pane must stay the same.

The pane sits inside Excel, so its handlers run on Excel's user interface thread while somebody is typing, opening the pane or dragging its border. I look at what each of those moments costs and whether the result is ever used. In four places it is not, and all four can be trimmed without altering what a visible pane does.

The most frequent case is cell editing. enableButtons returns early only when contentView is null. Once the content has been created, every call goes through EnableToolbarPanel and then through WinAPI.EnableWindow on the tree's handle. The handler that follows it, on_BeforeCellEdit, and probably its after-edit counterpart, drive this method, so one edited cell means two full passes. Nothing asks whether the pane is on screen, and a pane that was opened once and then hidden keeps paying for every cell.

Simply skipping the call for a hidden pane would be wrong. If the pane is visible when an edit begins, is hidden during it, and the edit ends afterwards, the re-enabling call would be lost and the tree would come back dead. The opposite case matters too: an edit that begins while the pane is hidden must still leave the tree disabled if the pane appears before the edit ends. So the request has to be remembered, not dropped.

I therefore keep the last request in a nullable bool, deferredEnabled, when Visible is false, and carry it out when the pane becomes visible. OnVisibleChanged is the right hook, because it follows the same property that enableButtons tests. Doing it only in the after-show handler would leave a gap if the pane became visible by some other route. Null means nothing is waiting, and the value is cleared before it is applied, so a request is carried out at most once.

Take ten cells edited while the pane is hidden with its content already created. Under the present lines that is twenty calls to enableButtons, each reaching both the toolbar and the tree window. Under the new lines the same twenty calls only store false or true, and the last stored value is true. When the pane is next visible, one pass with true brings both controls to the state they would have had anyway. For a visible pane, both calls around an edit still act immediately.

The after-show handler has its own rule for the toolbar: the comment there says it runs on every show so that a toolbar left disabled is switched back on. Applying the deferred state as visibility changes should come before that, since the after-show event follows the show. So a pane opened in the middle of an edit should still end up with the toolbar on and the tree off, as it does today. I leave that part of the handler alone.

The second cost is the container update. The after-show handler posts msg_set_menu_visible, and on_Shown posts the same message again. Each one that arrives goes through InspectorPane_ADXPostMessageReceived and, when the container is an ExcelPaneContainer, ends in UpdateForms. Shown is a form event that the framework raises from the message queue on first display, so it probably runs after the after-show handler but before the message that handler posted. In that order the first display updates the container's forms twice in a row, with nothing new for the second pass to find.

I mark the update as pending when the after-show handler posts it, and on_Shown posts only if none is pending. The check is deliberately one-sided. If the after-show handler also skipped when the mark was set, a single message lost with a recreated window handle would suppress every later update. Because that handler always posts, a stale mark can only ever silence on_Shown. If Shown happens to come first, both messages go out exactly as they do now, which is merely no gain.

The receiving side clears the mark before it calls UpdateForms rather than after. That way a request raised while the forms are being updated counts as a new one, and an exception from UpdateForms cannot leave the mark set. It is cleared whatever the container's type, because the message has been consumed either way. In the expected first-show order, the present lines give two messages and two updates; the new lines give one of each.

The third cost is creating the content. The present lines set Parent, then Dock, then Size on a pane that is already shown, and each of the three can trigger a layout of a control that probably holds a toolbar and a tree. The Size assignment does not survive in any case: with DockStyle.Fill the parent's layout decides the bounds. I suspend the pane's layout, set Parent and Dock, and resume in a finally block, so the content gets its final bounds in one pass. UpdateCellAddress still runs after that, on a control that is parented and laid out, just as before.

The fourth cost is on_SplitterMove, which fires repeatedly during a drag. It first calls DPIUtils.GetDefaultPanelWidth and only then compares the pane's own Width with the requested one. The move is cancelled only when both conditions hold, so the order is free, and the comparison with Width is the cheaper question. Asking it first ends every widening move without the lookup. I assume GetDefaultPanelWidth only computes a value; that is worth confirming, but nothing in its use here suggests a side effect.

With a pane 320 wide and an assumed default width of 250, a move to 400 today fetches 250, finds that 400 is not below it and does nothing; the new lines return as soon as 400 is seen to be at least 320. A move to 200 is cancelled by both versions, since 200 is below 250 and below 320. A move to exactly 320 is never cancelled, because the present test needs a difference above zero and the new one returns on equality. A pane already 200 wide may still grow to 220.

I considered remembering the default width between moves, but it depends on DPI and would then need resetting whenever that changes, for very little gain over the reordering. I also considered ignoring repeated enableButtons calls with the same value. That saves nothing here, because the calls around an edit normally alternate between false and true. Type, constructor and handler names all stay as they are, so the lookup in the add-in manager through XlTaskPanesManager.GetItem with typeof(InspectorPaneRange) is unaffected. The header comment describes the disabling during an edit as unconditional, so it needs a few words about the hidden case.

Tests should pin the states rather than the timing: an edit that starts and ends while the pane is hidden, one that starts visible and ends hidden, and one that starts hidden and is still open when the pane appears. In each case the tree should match the last request once the pane is visible. A first show should lead to one UpdateForms call when Shown arrives before the posted message, and later shows should still update the container. For the splitter, widths just below, at and above both limits should be cancelled or allowed exactly as they are now.

@@ -4,8 +4,9 @@
  * shownForHost, then runs a launch-condition check. It always clears the flag and Tag afterwards.
  * After the pane is shown, the ContentView is created on first use, and a message is posted back
  * to the pane; InspectorPane_ADXPostMessageReceived then asks the ExcelPaneContainer to update its
- * forms. While a cell is being edited, the toolbar and tree are disabled, and DPI changes are
- * painted only once window updates are unlocked.
+ * forms. While a cell is being edited, the toolbar and tree are disabled; for a hidden pane that
+ * change waits until the pane is visible again. DPI changes are painted only once window updates
+ * are unlocked.
  */
 using ObroVik.AddIns;
 using ObroVik.AddIns.AdxControls;
@@ -65,6 +66,16 @@
         /// InspectorPane_ADXPostMessageReceived.
         /// </summary>
         private IntPtr msg_set_menu_visible;
+        /// <summary>
+        /// True from the moment the after-show handler posts msg_set_menu_visible until the message
+        /// is received. Only on_Shown consults it, so a lost message cannot block later shows.
+        /// </summary>
+        private bool containerUpdatePending;
+        /// <summary>
+        /// Last state requested from enableButtons while the pane was hidden; null means that
+        /// nothing is waiting. It is carried out in OnVisibleChanged.
+        /// </summary>
+        private bool? deferredEnabled;
 
         private void resetDPI()
         {
@@ -118,14 +129,24 @@
         private void onADXAfterTaskPaneShow(object sender, ADXAfterTaskPaneShowEventArgs e)
         {
             // Posting defers the container update until this message is received, after the show
-            // completes.
+            // completes. This handler always posts, whatever the pending mark says.
             ADXPostMessage(msg_set_menu_visible, IntPtr.Zero);
+            containerUpdatePending = true;
             if (contentView == null)
             {
                 contentView = new ContentView(false);
-                contentView.Parent = this;
-                contentView.Dock = DockStyle.Fill;
-                contentView.Size = ClientSize;
+                // The pane is already on screen here, so the view is attached with layout
+                // suspended and gets its docked bounds in a single pass.
+                SuspendLayout();
+                try
+                {
+                    contentView.Parent = this;
+                    contentView.Dock = DockStyle.Fill;
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
                 contentView.UpdateCellAddress();
             }
             // Runs on every show, not only on creation, so a toolbar left disabled is switched
@@ -138,7 +159,10 @@
 
         private void on_Shown(object sender, EventArgs e)
         {
-            ADXPostMessage(msg_set_menu_visible, IntPtr.Zero);
+            // The update posted by the after-show handler covers this event too if it is still
+            // on its way.
+            if (!containerUpdatePending)
+                ADXPostMessage(msg_set_menu_visible, IntPtr.Zero);
         }
         private void on_ADXCloseButtonClick(object sender, ADXCloseButtonClickEventArgs e)
         {
@@ -147,10 +171,37 @@
             AddinManager.Getinstance().enableTaskPane = false;
             shownForHost = IntPtr.Zero;
         }
+        /// <summary>
+        /// Called around every cell edit. A hidden pane only remembers the request, so editing
+        /// cells does not touch controls that nobody sees.
+        /// </summary>
         private void enableButtons(bool enabled)
         {
             if (contentView == null)
                 return;
+            if (!Visible)
+            {
+                deferredEnabled = enabled;
+                return;
+            }
+            deferredEnabled = null;
+            applyEnabled(enabled);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A waiting request implies that contentView exists, see enableButtons.
+            if (Visible && deferredEnabled.HasValue)
+            {
+                bool enabled = deferredEnabled.Value;
+                deferredEnabled = null;
+                applyEnabled(enabled);
+            }
+        }
+
+        private void applyEnabled(bool enabled)
+        {
             contentView.EnableToolbarPanel(enabled);
             // Besides the toolbar, the tree's window is enabled or disabled directly through
             // Win32.
@@ -167,15 +218,15 @@
         }
         private void on_SplitterMove(object sender, ADXExcelTaskPane.ADXSplitterMoveEventArgs e)
         {
-            // Cancels a move that would narrow the region below the default panel width, but only
-            // while the pane is wider than the requested width.
-            if (e.NewRegionSize.Width < DPIUtils.GetDefaultPanelWidth(DPI))
-            {
-                if (this.Width - e.NewRegionSize.Width > 0)
-                {
-                    e.Cancel = true;
-                }
-            }
+            // Fires repeatedly during a drag. A move that does not narrow the pane is never
+            // cancelled, so it ends here without looking up the default width.
+            int newWidth = e.NewRegionSize.Width;
+            if (newWidth >= this.Width)
+                return;
+
+            // Cancels a move that would narrow the region below the default panel width.
+            if (newWidth < DPIUtils.GetDefaultPanelWidth(DPI))
+                e.Cancel = true;
         }
 
         private void on_BeforeShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
@@ -241,6 +292,8 @@
         {
             if (e.WParam == this.msg_set_menu_visible)
             {
+                // Cleared before the update, so a request raised during it is posted again.
+                containerUpdatePending = false;
                 // Only containers of type ExcelPaneContainer are updated; other containers ignore
                 // the message.
                 if (ContainerControl != null && ContainerControl is ExcelPaneContainer)
